Initializing a location asset reports success even when its package yields no sprite. The caller finds out only when asking for an instance, and is then told to call InitializeAsync, which it already did. Content of another type handed in through RawAssetContent is dropped just as silently.

Initialization should fail with an error naming the asset when it ends with no sprite held. A sprite handed in during a load must survive an empty result. Asking for an instance should give the actual reason, whether empty load or wrong content type; the existing message stays when neither happened.

The weak spot is InitializeAsync. It takes whatever LoadContentFromAssetPackageAsync resolves with, assigns it to _sprite without looking at it, and then returns Promise.Resolved() from the second Then. A null result therefore follows exactly the same path as a real sprite. The promise says that everything went well, while the representation holds nothing.

I cannot tell from here what the loader guarantees about its result. Unity's own bundle loading hands back null for a name or type it does not find, so a loader built on that probably passes the null along instead of rejecting. Whether it does still has to be checked, but this class should not report success on an assumption about its collaborator when the check costs one comparison.

The consequence shows up in GetAssetInstanceAsync. It tests IsInitialized, which according to the header comment reports whether a sprite is held, and rejects with "Asset is not initialized. Please call InitializeAsync before GetAssetInstanceAsync". For someone who did call it and saw it resolve, that text is wrong advice. It points at the order of calls, when the real fault is the content of the package.

The RawAssetContent setter has a quieter form of the same gap. It casts with "as Sprite" and does nothing when the cast gives null. A Texture2D, which is an easy thing to supply when an image is imported with the wrong settings, vanishes without trace. The next request for an instance again ends in the advice about InitializeAsync, with no hint that content arrived and was unusable.

Take a location with ID "loc1" and name "Park" whose load yields null. Today _sprite becomes null, InitializeAsync resolves, and GetAssetInstanceAsync rejects with the call-order message. With the new lines InitializeAsync itself rejects with "The asset package returned no Sprite for location asset 'Park' (ID 'loc1')." A later GetAssetInstanceAsync rejects with "Asset is not initialized. " followed by that same sentence. The failure surfaces at the step where it happens, and it names the asset to look at.

Now take a Texture2D assigned to RawAssetContent while no sprite is held. Today nothing changes and nothing is recorded. Afterwards there is still no sprite, but the request for an instance says that the content handed in for 'Park' is a Texture2D, not a Sprite, and suggests handing in a Sprite or calling InitializeAsync. I keep that hint because in this case a package load may never have been tried, so the call is still useful advice.

I considered throwing from the setter instead. Its comment states that any other value leaves the current sprite in place, so callers may rely on assigning freely, and an exception from a property that tolerates everything today would be a harsher change than the problem calls for. Remembering the reason keeps the setter tolerant and still gets the information to whoever needs it. Null stays a plain no-op, since it carries nothing worth reporting, and a wrong type that arrives while a sprite is already held is ignored as before, because nothing is missing then.

For the load I put the decision into one method that returns an IPromise, so a single Then is enough. The present second Then already returns an IPromise from its lambda, so the shape is one this code uses, and Promise.Rejected is the plain counterpart of the Promise<IAssetInstance>.Rejected used a little further down. I prefer an explicit rejection to throwing inside the callback, because it reads the same way as GetAssetInstanceAsync, which also returns rejected promises. The exception type stays Exception for the same reason.

There is an overlap to get right. A caller may hand in a sprite through RawAssetContent while a load is still running. Today an empty result then assigns null over that good sprite. In the new version the empty result is checked against IsInitialized first, and when a sprite is held the promise resolves and the sprite stays. When the load does deliver a sprite, it still replaces the one handed in, as the present assignment does; I see no reason to alter which of two valid sprites wins.

The remembered reason must not go stale. It is cleared whenever a sprite is kept, from either route, and also at the start of each new load. Without that second reset, a load that the loader itself rejects would leave an older explanation behind, and GetAssetInstanceAsync would describe the wrong attempt. An empty load leaves no sprite held, so calling InitializeAsync again makes a fresh attempt and is not stuck on the first failure.

Callers will notice that InitializeAsync can now reject where it used to resolve. Code that initializes many assets together probably fails as a group if one image is missing, and that is worth checking, although the missing image would have failed at instance creation anyway. The JSON deserializer that constructs this class is unaffected, because the constructor keeps its signature. The header comment and the setter comment need a sentence each, so that they describe the failure and the remembered reason.

Tests should pin down that an empty load rejects with the asset's name and ID, and that the following GetAssetInstanceAsync repeats that reason. They should also cover a sprite set before an empty load finishes, which must resolve and keep that sprite, and a Texture2D followed by a valid Sprite, which must leave no reason behind. Finally, a representation on which nothing has been tried must still reject with today's exact text, since that is the one situation where the advice is right.

@@ -4,7 +4,8 @@
  * it, and holding a sprite is what IsInitialized reports. GetAssetInstanceAsync then builds a new
  * GameObject with a SpriteRenderer and a RawImageLocation around that sprite on every call. The
  * package itself is loaded through LoadPackageAsync, and a sprite can also be handed in through
- * RawAssetContent.
+ * RawAssetContent. InitializeAsync rejects when its load ends with no sprite held. The reason why
+ * a sprite is missing is remembered, so that GetAssetInstanceAsync can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private Sprite _sprite;
 
+        // Why the latest attempt to obtain a sprite left none behind. Null when no attempt has
+        // ended that way since a sprite was last kept or a load was last started.
+        private string _missingSpriteReason;
+
         #region IAssetRepresentation implementation
 
         public string AssetID { get; private set; }
@@ -38,13 +43,20 @@
         {
             get { return _sprite; }
             // Only a non-null Sprite is accepted. Any other value, null included, leaves the
-            // current sprite in place, so this setter cannot clear it.
+            // current sprite in place, so this setter cannot clear it. Content of another type that
+            // arrives while no sprite is held is remembered as the reason for the missing sprite.
             set
             {
                 Sprite sprite = value as Sprite;
                 if (sprite != null)
                 {
-                    _sprite = sprite;
+                    KeepSprite(sprite);
+                }
+                else if (value != null && !IsInitialized)
+                {
+                    _missingSpriteReason = string.Format(
+                        "The content handed in for location asset '{0}' (ID '{1}') is a {2}, not a Sprite. Please hand in a Sprite or call InitializeAsync.",
+                        Name, AssetID, value.GetType().Name);
                 }
             }
         }
@@ -71,11 +83,13 @@
                 return Promise.Resolved();
             }
 
-            // The first Then stores the loaded sprite, and the second turns the sprite promise
-            // into the plain IPromise the interface requires.
+            // This is a new attempt, so the outcome of an earlier one no longer counts.
+            _missingSpriteReason = null;
+
+            // AcceptLoadedSprite stores the loaded sprite, or rejects when there is none. It also
+            // turns the sprite promise into the plain IPromise the interface requires.
             return _assetPackageContentLoader.LoadContentFromAssetPackageAsync()
-                .Then(sprite => _sprite = sprite)
-                .Then(sprite => Promise.Resolved());
+                .Then(sprite => AcceptLoadedSprite(sprite));
         }
 
         public IPromise<IAssetInstance> GetAssetInstanceAsync()
@@ -84,7 +98,7 @@
             {
                 // Calling this before InitializeAsync has resolved gives a rejected promise rather
                 // than an exception.
-                return Promise<IAssetInstance>.Rejected(new Exception("Asset is not initialized. Please call InitializeAsync before GetAssetInstanceAsync"));
+                return Promise<IAssetInstance>.Rejected(CreateNotInitializedException());
             }
 
             RawImageLocation assetInstance = CreateLocationFromSprite(_sprite);
@@ -117,6 +131,46 @@
 
         #region Methods
 
+        private void KeepSprite(Sprite sprite)
+        {
+            _sprite = sprite;
+            _missingSpriteReason = null;
+        }
+
+        // Resolves when a sprite is held afterwards, and rejects otherwise.
+        private IPromise AcceptLoadedSprite(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                KeepSprite(sprite);
+                return Promise.Resolved();
+            }
+
+            // A sprite handed in through RawAssetContent while the load was running is still good,
+            // so an empty result does not replace it.
+            if (IsInitialized)
+            {
+                return Promise.Resolved();
+            }
+
+            _missingSpriteReason = string.Format(
+                "The asset package returned no Sprite for location asset '{0}' (ID '{1}').", Name, AssetID);
+
+            return Promise.Rejected(new Exception(_missingSpriteReason));
+        }
+
+        private Exception CreateNotInitializedException()
+        {
+            // Without a known reason, the likely cause is that InitializeAsync was not called or
+            // has not resolved yet.
+            if (_missingSpriteReason == null)
+            {
+                return new Exception("Asset is not initialized. Please call InitializeAsync before GetAssetInstanceAsync");
+            }
+
+            return new Exception("Asset is not initialized. " + _missingSpriteReason);
+        }
+
         private RawImageLocation CreateLocationFromSprite(Sprite sprite)
         {
             GameObject locationGameObject = new GameObject();
